A cooldown effect can only ever fire once per cooldown: the first trigger takes it off its holder until the full time has passed. We want effects that can be used several times in a row, with each use recovering separately. An effect should be able to say, when it is constructed, how many uses it holds. It stays active while any use is left, goes quiet only when the last one is spent, and wins uses back one at a time, one per cooldown period. Effects that give only a cooldown must behave exactly as they do now.

Today StartCool treats every trigger as the last one. It detaches from the stored target, sets endTime to Battle.time + cd and adds OnTick as a ticker. When the time is reached, OnTick puts endTime back to -1 and attaches again. The only state is that single timestamp, so the class can express "ready" or "waiting" and nothing between. An effect that should fire twice before it rests has no way to say so.

What is missing is a count of uses next to the timer. I keep a maximum and a current number of charges, and endTime changes meaning slightly: it is the moment the next charge comes back, and it is negative when none is missing. StartCool is already the point where a subclass reports that it has fired, so it is the natural place to spend a charge. RecoverOnBaojiWithCD, ChangeShiqiOnAttackWithCD and others already call it without arguments, and that call keeps its shape.

One alternative is to let each subclass count its own triggers and call StartCool only on the last. That repeats the counter in every effect, and it cannot recover uses one at a time, because the timer would not start until everything is spent. Another is a separate end time per charge. That is more state than needed: charges come back in sequence, so one timestamp and a count describe the situation completely.

Take a cooldown of 2500 milliseconds, so cd is 2.5, and a trigger at time 10. Under the present lines the effect detaches at once, endTime becomes 12.5, and a trigger at 11 cannot reach it. With two charges, the trigger at 10 leaves one charge, sets endTime to 12.5 and keeps the effect attached. The trigger at 11 spends the last charge and detaches, but endTime stays 12.5. A tick at 12.5 gives one charge back, attaches again and moves endTime to 15. A tick at 15 restores the second charge and sets endTime to -1, without attaching, since the effect is already on its holder.

That last point matters most. Calling attach for every recovered charge would probably register the subclass handler twice and make it fire twice per event. So OnTick notes whether the count was zero before it adds one, and attaches only in that case. The next end time is computed from the old one rather than from the current tick, so a tick at 12.6 still leads to 15 and not 15.1. The header comment speaks of the first tick at or after the end time, so the ticker probably stays registered through earlier ticks, and OnTick does not need to add itself again for the next charge.

With a single charge the behaviour has to match the old one. The existing constructor forwards a count of 1, so the first StartCool takes the count to zero, detaches and sets the same end time. There is one odd case: StartCool called again while already waiting. Today that detaches again, pushes endTime out and adds the ticker again. I keep that by checking whether the count was already zero on entry, and in that case the wait restarts. A count below 1 makes no sense, so the constructor raises it to 1.

IsCooling needs care as well. It currently returns endTime >= 0, which would be true for an effect that is merely recovering one of several charges and can still fire. A subclass that uses it as a gate would then refuse its remaining uses. I require that no charge is left as well, which gives the same answer as before for one charge. The header and the endTime comment also have to describe the new meaning.

Tests should pin down the two-charge sequence above, including the number of attach and detach calls: one detach at 11, one re-attach at 12.5, none at 15. IsCooling should be false after the first trigger, true after the second and false again at 12.5. A single-charge effect should detach at 10 and return at 12.5, and a second StartCool at 11 should still move its return to 13.5. A count of 0 should act like 1.

@@ -1,8 +1,10 @@
 /*
- * Gives an effect a cooldown. When a subclass calls StartCool, the effect unregisters from its
- * holder, records an end time cd seconds later and registers OnTick with the battle. The first
- * tick at or after that time clears the timer and re-runs the subclass attach. Subclasses must
- * call base.attach so the armies are stored for that re-attach.
+ * Gives an effect a cooldown with one or more charges. StartCool spends a charge and, unless one
+ * is already on its way back, records an end time cd seconds later and registers OnTick with the
+ * battle. Spending the last charge unregisters the effect from its holder. The first tick at or
+ * after the end time gives one charge back, sets the next end time if more are missing, and
+ * re-runs the subclass attach if there was none left. Subclasses must call base.attach so the
+ * armies are stored for that re-attach.
  */
 namespace battlelogic
 {
@@ -14,11 +16,22 @@
             private Army target = null;
             protected readonly float cd;
 
-            // <0 means not cooling, >=0 means next cd end time
+            // how many times the effect can fire before it has to wait, at least 1
+            private readonly int maxCharges;
+            private int charges;
+
+            // <0 means no charge is missing, >=0 means when the next one comes back
             private float endTime = -1f;
-            protected EffectWithCD(int cd) {
+
+            protected EffectWithCD(int cd) : this(cd, 1) {
+            }
+
+            // cd is the time to win back one charge, not all of them.
+            protected EffectWithCD(int cd, int maxCharges) {
                 // The argument is in milliseconds: 2500 becomes 2.5.
                 this.cd = cd / 1000f;
+                this.maxCharges = maxCharges < 1 ? 1 : maxCharges;
+                this.charges = this.maxCharges;
             }
 
             public override void attach(Army releaser, Army army)
@@ -29,18 +42,29 @@
 
             protected void StartCool()
             {
-                if (target != null)
+                bool wasEmpty = charges == 0;
+                if (!wasEmpty)
+                {
+                    charges--;
+                }
+                if (charges == 0 && target != null)
                 {
                     // unregis directly
                     detach(target);
                 }
-                this.endTime = Battle.time + cd;
-                Singleton<Battle>.Instance.AddTicker(OnTick);
+                // A charge already on its way back keeps its end time. A call with no charge
+                // left restarts the wait.
+                if (wasEmpty || this.endTime < 0)
+                {
+                    this.endTime = Battle.time + cd;
+                    Singleton<Battle>.Instance.AddTicker(OnTick);
+                }
             }
 
+            // True only while no charge is left; a partly recharged effect can still fire.
             protected bool IsCooling()
             {
-                return this.endTime >= 0;
+                return charges == 0 && this.endTime >= 0;
             }
 
             public override void destroy()
@@ -61,8 +85,12 @@
                 {
                     return;
                 }
-                this.endTime = -1;
-                if (target != null)
+                bool wasEmpty = charges == 0;
+                charges++;
+                // Count on from the old end time, so that a late tick does not slow the recharge.
+                this.endTime = charges < maxCharges ? this.endTime + cd : -1f;
+                // With charges left the effect never unregistered, so it must not attach twice.
+                if (wasEmpty && target != null)
                 {
                     attach(releaser, target);
                 }
